The two start buttons on the local softkey panel are meant to be configured the same way, differing only in their name and where they sit. Today each gets its own block of about two dozen nearly identical property settings, and the blocks sit far apart with the mode-button setup between them. That makes the one real difference easy to miss: B has a position and A does not. It also lets the pair drift apart silently if one block is edited. Both buttons should come from a single shared setup. Every setting and the resource localization must stay exactly as they are now.

InitializeComponent builds six buttons. Two are ImmediateActionButton instances, _startGlacierA and _startGlacierB. Four are OneOfNSelectionButton instances. Each button is configured by a flat run of property assignments. For the two start buttons those runs are 23 and 24 lines long. They are separated by the four mode-button blocks, which together run to more than a hundred lines. When I compare the two start-button runs line by line, they set the same values in the same order. BoolEnabled, BoolValue, DataEnabled and EnumEnabled are false, ButtonStyle is PreviousBranch, DataText is "DataText", HelpContext is -1, Hint is empty, and KeyState is Unselected. RotarySelected is -1, the Scpi and Selected* parameters are null, SelectedKeyState is false, TextAlignment is MiddleRight and UserEnabled is false.

Only two things differ. The first is the name, which is used both as the resource key passed to resources.ApplyResources and as the Name property. The second is that _startGlacierB sets Position to SoftKeyPosition.B right after Name, while _startGlacierA sets no Position at all. The doc comment on StartButtonB already calls out that asymmetry. That tells me it is deliberate and worth keeping, but it is hard to see when the two blocks sit so far apart.

The host treats the pair symmetrically. It hooks Click and DisabledClick on both, sets SupplementalText to a version string on each, drives Visible for each from installation state, and drives Enabled for each from _meas.AllowGlacier. So anyone who maintains the panel thinks of these two as one kind of key with two instances. The file does not reflect that. If someone changes, say, the ButtonStyle or the Hint of one start button, nothing shows that the other was meant to match.

I want one private method in the class that takes the resource manager, the button, its name and an optional position. It applies the shared settings in the same order the present blocks use. InitializeComponent then calls it once per start button, in the same places the blocks occupy today. The header comments for each button stay where they are, so the method still reads in the same sections.

The position parameter is nullable, because the honest way to express "A sets no Position" is to skip the assignment, not to pick a value. I am assuming SoftKeyPosition is an enum, which is probably the case given it is used with members B through F like one, so a nullable of it is fine. When the value is present, the helper assigns it right after Name, which is where the B block assigns it now. When it is null, Position is never touched. Whatever default the ImmediateActionButton constructor gives, or whatever ApplyResources sets, survives exactly as today. Passing SoftKeyPosition.A for the first button would look tidier. But I do not know what a fresh ImmediateActionButton reports for Position or how the resources lay it out, so that would be a behaviour change dressed up as a refactor.

I keep the order of assignments identical on purpose. ApplyResources runs after Hint and before KeyImage in both present blocks. Whatever the resource file sets, such as text, size or location, lands at the same moment relative to the explicit properties. If a resource entry and an explicit assignment touch the same property, the later one wins, so moving ApplyResources could change the outcome. Keeping the sequence exact removes that question entirely. The name passed to ApplyResources and the Name assigned are the same string in both blocks today ("_startGlacierA" and "_startGlacierB"). One parameter serves both purposes without changing any key.

Neither start block sets SelectedStringParameter, although all four mode blocks do. I leave it out of the helper. ImmediateActionButton may not expose it in the same way, and adding it would change what the start buttons receive. The helper takes the concrete ImmediateActionButton type, not some shared base. I do not know whether the start and mode buttons share a base that carries all these properties. The mode buttons also use a different style and a different set of properties.

Why not collapse the four mode buttons the same way at the same time? They are a separate group with their own shape. All of them sit in the _modes collection, three use PreviousMenu, and _allKeys leaves ButtonStyle unset. Folding them in would need a second helper with its own nullable style and would roughly double the scope. I would rather make the start-button pair right first, and look at the mode group as its own piece of work.

What else has to change? Only the header comment at the top of the file. It says all buttons are configured by InitializeComponent. That is still true in the sense that InitializeComponent triggers the setup, but I want it to mention that the start pair shares one configuration path and differs only in name and position. The StartButtonB summary ("Sits at position B; StartButtonA sets no Position.") stays accurate, because the calls will pass SoftKeyPosition.B and null. The creation lines, SuspendLayout, the Controls.Add order (B first, then A, then the mode buttons), the _modes additions, the panel's own ApplyResources and ResumeLayout all stay untouched. Z-order and the mode collection therefore come out the same.

No new imports are needed. The helper spells out the types the way the existing setup code does: Agilent.SA.AppCommon.SoftKeyPosition, ImmediateActionStyle and SoftKeyStates, plus System.Drawing.ContentAlignment. The parameter uses ComponentResourceManager, which is already reachable through the existing System.ComponentModel using. The ImmediateActionButton parameter type resolves the same way as the existing StartButtonA property.

There is one trade-off. The Windows Forms designer will not understand a call to a custom method inside InitializeComponent. If someone opens the panel in the visual designer and saves, it may expand or drop that call. The panel is probably maintained by hand, given that its _modes additions already live in InitializeComponent. Still, that is something to keep in mind when editing it.

Two examples. Take ConfigureStartButton(resources, this._startGlacierB, "_startGlacierB", SoftKeyPosition.B). It applies the "_startGlacierB" resources after Hint is set to "", assigns Name "_startGlacierB", then assigns Position B, then RotarySelected -1 and the rest. That is exactly the sequence the present B block runs. Now take ConfigureStartButton(resources, this._startGlacierA, "_startGlacierA", null). It runs the same sequence with the "_startGlacierA" key, and position.HasValue is false, so it never writes Position. That matches the present A block, which has no Position line between Name and RotarySelected.

A test should construct a LocalSfkPanel and check the following for both StartButtonA and StartButtonB: ButtonStyle is PreviousBranch, HelpContext is -1, Hint is empty, KeyState is Unselected, TextAlignment is MiddleRight, and Name matches the field name. It should also check that StartButtonB.Position is B, and that StartButtonA.Position equals what a freshly constructed, resource-localized ImmediateActionButton reports. Ideally it would compare against a snapshot taken before the change, so the "no Position" behaviour is pinned. Finally, it should confirm that ModeButtons still holds four buttons and that the Controls order is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a softkey panel holding two immediate-action start buttons and four one-of-N selection
  * buttons, all created, configured and localized from resources by InitializeComponent, which the
- * constructor calls. The four selection buttons, at positions C to F, are also added to the
+ * constructor calls; the two start buttons share one configuration helper and differ only in name
+ * and position. The four selection buttons, at positions C to F, are also added to the
  * collection that ModeButtons exposes, and the two start buttons are exposed on their own.
  */
 using System.ComponentModel;
@@ -71,6 +72,42 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Applies the settings shared by both start buttons, in the order the designer used. The two
+		/// differ only in name, which is also their resource key, and in position: a null position
+		/// leaves Position untouched, which is how StartButtonA is set up.
+		/// </summary>
+		private void ConfigureStartButton(ComponentResourceManager resources, ImmediateActionButton button, string name, Agilent.SA.AppCommon.SoftKeyPosition? position)
+		{
+			button.BoolEnabled = false;
+			button.BoolValue = false;
+			button.BranchContextInfo = null;
+			button.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.PreviousBranch;
+			button.DataEnabled = false;
+			button.DataText = "DataText";
+			button.EnumEnabled = false;
+			button.EnumValue = null;
+			button.HelpContext = -1;
+			button.Hint = "";
+			resources.ApplyResources(button, name);
+			button.KeyImage = null;
+			button.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Unselected;
+			button.Name = name;
+			if (position.HasValue)
+			{
+				button.Position = position.Value;
+			}
+			button.RotarySelected = -1;
+			button.ScpiCommands = null;
+			button.ScpiQueries = null;
+			button.SelectedBooleanParameter = null;
+			button.SelectedDataParameter = null;
+			button.SelectedEnumParameter = null;
+			button.SelectedKeyState = false;
+			button.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
+			button.UserEnabled = false;
+		}
+
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LocalSfkPanel));
@@ -84,29 +121,7 @@
             // 
             // _startGlacierA
             // 
-            this._startGlacierA.BoolEnabled = false;
-            this._startGlacierA.BoolValue = false;
-            this._startGlacierA.BranchContextInfo = null;
-            this._startGlacierA.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.PreviousBranch;
-            this._startGlacierA.DataEnabled = false;
-            this._startGlacierA.DataText = "DataText";
-            this._startGlacierA.EnumEnabled = false;
-            this._startGlacierA.EnumValue = null;
-            this._startGlacierA.HelpContext = -1;
-            this._startGlacierA.Hint = "";
-            resources.ApplyResources(this._startGlacierA, "_startGlacierA");
-            this._startGlacierA.KeyImage = null;
-            this._startGlacierA.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Unselected;
-            this._startGlacierA.Name = "_startGlacierA";
-            this._startGlacierA.RotarySelected = -1;
-            this._startGlacierA.ScpiCommands = null;
-            this._startGlacierA.ScpiQueries = null;
-            this._startGlacierA.SelectedBooleanParameter = null;
-            this._startGlacierA.SelectedDataParameter = null;
-            this._startGlacierA.SelectedEnumParameter = null;
-            this._startGlacierA.SelectedKeyState = false;
-            this._startGlacierA.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
-            this._startGlacierA.UserEnabled = false;
+            this.ConfigureStartButton(resources, this._startGlacierA, "_startGlacierA", null);
             // 
             // _modeOnly
             // 
@@ -221,30 +236,7 @@
             // 
             // _startGlacierB
             // 
-            this._startGlacierB.BoolEnabled = false;
-            this._startGlacierB.BoolValue = false;
-            this._startGlacierB.BranchContextInfo = null;
-            this._startGlacierB.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.PreviousBranch;
-            this._startGlacierB.DataEnabled = false;
-            this._startGlacierB.DataText = "DataText";
-            this._startGlacierB.EnumEnabled = false;
-            this._startGlacierB.EnumValue = null;
-            this._startGlacierB.HelpContext = -1;
-            this._startGlacierB.Hint = "";
-            resources.ApplyResources(this._startGlacierB, "_startGlacierB");
-            this._startGlacierB.KeyImage = null;
-            this._startGlacierB.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Unselected;
-            this._startGlacierB.Name = "_startGlacierB";
-            this._startGlacierB.Position = Agilent.SA.AppCommon.SoftKeyPosition.B;
-            this._startGlacierB.RotarySelected = -1;
-            this._startGlacierB.ScpiCommands = null;
-            this._startGlacierB.ScpiQueries = null;
-            this._startGlacierB.SelectedBooleanParameter = null;
-            this._startGlacierB.SelectedDataParameter = null;
-            this._startGlacierB.SelectedEnumParameter = null;
-            this._startGlacierB.SelectedKeyState = false;
-            this._startGlacierB.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
-            this._startGlacierB.UserEnabled = false;
+            this.ConfigureStartButton(resources, this._startGlacierB, "_startGlacierB", Agilent.SA.AppCommon.SoftKeyPosition.B);
             // 
             // LocalSfkPanel
             //
